The upgrade badge on a tech category header falls out of step with the child list whenever the category is expanded or collapsed. Opening a category can leave the badge on next to the visible children, and closing one can leave it off although an upgrade exists, until the next `Update` corrects it. The badge should match the new state as soon as `SetToggleState` or `ShowChildrenItems` returns, even if the header itself is hidden at that moment. A header that is initialised again must not show the previous category's result. The per-frame check should keep working as it does now.

The badge depends on two facts: whether any tech id in the category has upgrade info, and whether the children are collapsed. Today both facts meet in only one place, the last statement of `Update`, which calls `SetUpgradeState` with `isUpgrade && TechTypeItemRoot.activeInHierarchy == false`. The result of the scan lives in the local variable `isUpgrade` and is lost when the method ends.

The second fact changes outside `Update`. `SetToggleState` sets `CategoryToggle.isOn` and activates or deactivates `TechTypeItemRoot`, and `ShowChildrenItems` does only the activation. Neither method touches the badge. From the moment either of them returns until the next `Update` that reaches the scan, the badge still describes the old state of the children.

How long that lasts depends on ordering. The task class has a click handler that receives this controller and passes its `TechCategoryId` on as the selected category, so the expansion probably follows from a click. If that click is processed after this component's `Update` in the same frame, the frame is drawn with the wrong badge. If the children change while the header is inactive, `Update` does not run at all, and the wrong badge waits until the header is active again.

Take a collapsed category with one type whose `TechIdList` holds 101 and 102, where `GetUpgradeInfo(101)` returns null and `GetUpgradeInfo(102)` returns an object. `Update` sets `isUpgrade` to true, the root is inactive, and the badge is on. Now `ShowChildrenItems(true)` is called. Under the present lines the root becomes active and the badge stays on until the next `Update`. Under the new lines the remembered result is true but the root is active, so the badge is off when the call returns. A following `ShowChildrenItems(false)` turns it on again at once, where today it would stay off until the next scan if `Update` had run in between.

I fix this by keeping the scan result in a field, `m_hasUpgrade`, and by putting the combination of the two facts into one private method, `ApplyUpgradeBadge`. `Update` refreshes the field and then applies the badge, while `SetToggleState` and `ShowChildrenItems` only apply it. The rule for when the badge is visible therefore stands once, and every method in these places that changes one of its inputs ends by evaluating it.

The obvious alternative is to run the whole scan again inside `SetToggleState` and `ShowChildrenItems`. I decide against it because the initialisation also goes through `SetToggleState(false)`, so that method would start to need the tech client at a point where these lines do not need it today. The last scan is also recent enough: while the header is active, it normally dates from the current or the previous frame, and the next `Update` replaces it anyway. Another option is to call `SetUpgradeState(false)` on expansion and leave collapsing to `Update`, but that repairs only half of the problem.

The scan itself moves into `HasUpgradeInTypeList`. The present `break` leaves only the inner loop, so the outer loop goes on with the remaining types although the answer can no longer change. As a method that returns a bool, the scan can return true at the first hit and false at the end. The outcome is the same for the same answers from the client. The only difference is that fewer calls to `GetUpgradeInfo` follow a hit, which is harmless as long as that method is a plain query, as its name suggests.

The visibility test needs care once it runs outside `Update`. `activeInHierarchy` is false whenever any parent is inactive, so it does not say whether the children are expanded when the header is hidden. Suppose the header is hidden, `m_hasUpgrade` is true and `ShowChildrenItems(true)` is called. With `activeInHierarchy` the badge would be turned on, and it would appear beside the open children when the header is shown again. `activeSelf` is true in that case, so the badge is turned off, which is right. For an active header whose root is its child, the two properties agree, so the per-frame result does not change.

Initialisation needs one more step. If a header is used for a second category, `m_hasUpgrade` may still be true from the first one. `SetToggleState(false)` would then switch the badge on. The `SetUpgradeState(false)` that follows would hide it, but a later `ShowChildrenItems(false)` before the next `Update` would bring the old result back. I therefore clear the field before `SetToggleState(false)`. The badge still starts off after initialisation, and the first scan decides as before.

Order matters inside `SetToggleState` too. Assigning `isOn` can raise the toggle's change event synchronously, and a listener might call back into this controller. The badge is applied last, after `TechTypeItemRoot.SetActive(isOn)`, so it reflects the final state of the root whatever a listener did before.

`SetUpgradeState` stays public and still only switches the image. A caller that sets the badge directly already loses that value at the next scan, and now also loses it at the next expansion or collapse. I consider that consistent, because the badge is derived from state and not owned by callers. Whether any caller sets it by hand for a category without types still has to be checked. The two comments that describe `Update` as the only place for the badge, and `ShowChildrenItems` as changing only visibility, need new wording.

A test should pin down the state directly after each call, without letting a frame pass. With a known upgrade, expanding must give an inactive badge object and collapsing an active one, through both `SetToggleState` and `ShowChildrenItems`. Without an upgrade, the badge must stay off in both states. Two further cases are worth having: expanding while the header is inactive must leave the badge off, and initialising again after a category with an upgrade, followed by `ShowChildrenItems(false)`, must keep it off until the next `Update`.

@@ -2,8 +2,9 @@
  * Drives a collapsible category header in the tech screen: a toggle with icon and name, a root
  * holding child type items, and an upgrade badge. InitTechCategoryInfo records the category id and
  * its UI type list, sets the icon and name, and starts collapsed with the badge off. Each frame,
- * Update checks the tech ids of the listed types against the tech client and shows the badge only
- * while the children are collapsed.
+ * Update checks the tech ids of the listed types against the tech client and records whether any
+ * has upgrade info. The badge shows only while the children are collapsed, and it is applied again
+ * as soon as the children are expanded or collapsed.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -40,6 +41,11 @@
         private List<ConfigDataTechUITypeInfo> m_typeUIInfoList;
 
         /// <summary>
+        /// Result of the last scan in Update, regardless of whether the children are expanded.
+        /// </summary>
+        private bool m_hasUpgrade;
+
+        /// <summary>
         /// Resolved through GameManager on each access rather than cached.
         /// </summary>
         private LogicBlockTechClient LBTechClient => ((ProjectXPlayerContext)GameManager.Instance.PlayerContext).GetLBTech() as LogicBlockTechClient;
@@ -58,6 +64,8 @@
             CategoryNameText.text = ConfigDataHelper.StringTableProvider
                 .GetStringInDefaultStringTable(techTypeInfo.NameStrKey);
             
+            // Drops the result of a previous category before SetToggleState applies the badge.
+            m_hasUpgrade = false;
             SetToggleState(false);
             SetUpgradeState(false);
         }
@@ -71,9 +79,15 @@
                 return;
             }
 
-            // A non-null upgrade info for any tech id marks the category; the break leaves only
-            // the inner loop, so the outer loop keeps going but isUpgrade cannot turn false again.
-            bool isUpgrade = false;
+            m_hasUpgrade = HasUpgradeInTypeList();
+            ApplyUpgradeBadge();
+        }
+
+        /// <summary>
+        /// A non-null upgrade info for any tech id of the listed types marks the category.
+        /// </summary>
+        private bool HasUpgradeInTypeList()
+        {
             foreach (var info in m_typeUIInfoList)
             {
                 foreach (var techId in info.TechIdList)
@@ -81,14 +95,22 @@
                     var upgradeInfo = LBTechClient.GetUpgradeInfo(techId);
                     if (upgradeInfo != null)
                     {
-                        isUpgrade = true;
-                        break;
+                        return true;
                     }
                 }
             }
 
-            // With the children expanded, the badge stays hidden even when an upgrade exists.
-            SetUpgradeState(isUpgrade && TechTypeItemRoot.activeInHierarchy == false);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the badge for the last scan result, but only while the children are collapsed.
+        /// </summary>
+        private void ApplyUpgradeBadge()
+        {
+            // activeSelf tells whether the children are expanded even while the header is hidden;
+            // activeInHierarchy would report them as collapsed in that case.
+            SetUpgradeState(m_hasUpgrade && TechTypeItemRoot.activeSelf == false);
         }
 
         public void AddChildTechUITypeItem(GameObject typeItemGO)
@@ -104,10 +126,11 @@
 
         public void SetToggleState(bool isOn)
         {
-            // Toggle and child root change together, while ShowChildrenItems changes only
-            // visibility and leaves isOn as it was.
+            // Toggle and child root change together, while ShowChildrenItems changes the child
+            // root and leaves isOn as it was. Both bring the badge in line afterwards.
             CategoryToggle.isOn = isOn;
             TechTypeItemRoot.SetActive(isOn);
+            ApplyUpgradeBadge();
         }
 
         public void SetUpgradeState(bool isUpgrade)
@@ -118,6 +141,9 @@
         public void ShowChildrenItems(bool show)
         {
             TechTypeItemRoot.SetActive(show);
+
+            // Without this the badge would keep the old state until the next Update.
+            ApplyUpgradeBadge();
         }
 
         public void PlayToggleSelectEffect()
